The SNXN frame helpers only handle a checksum written in decimal with no leading zeros. A reply such as "ms#003" is rejected as a checksum failure even though its value matches, and there is no way to build a command whose checksum has a fixed width. Both directions should accept an opt-in switch for three-digit, zero-padded checksums. Today's unpadded behaviour must stay the default, so that existing callers and the frames they exchange with the sensor keep working exactly as they do now.

Today getCmdWithCheckSum appends '#' to the command and sums every character into a byte, '#' included. It then writes that byte with iResult.ToString(), so the checksum is one to three digits with no padding: "ms" becomes "ms#3\n". controleCheckSum cuts the received frame at its first '#' and rebuilds the expected sum by calling getCmdWithCheckSum on the payload. It strips \r and \n from both sides and compares the two sums as strings. Its own comment states the consequence: "03" does not match "3".

The gap is real whenever a sensor or firmware writes the checksum at a fixed width. "ms#003\r\n" carries the right value, 3, but the string comparison sees "003" against "3". The method then logs "Echec controle CheckSum" to the console and returns an empty string, the same result as a corrupt frame. On the sending side, nothing can produce "ms#003\n" if a device expects that form.

I do not want to change the meaning of the existing one-argument methods. The uses I know of call them through the CCommandSNXN constants in the settings tab and the soft-update code. What those calls send and accept today is the protocol the sensors already speak. So each method gets a second overload that takes a bool, and the existing signature simply forwards false. That keeps every current call compiling and behaving identically.

For building, the width lives in a new constant next to CMD_CHECKSUM. That way the sending and checking paths agree on one number, 3, which is the most digits a byte can have. The padded form is iResult.ToString() passed through PadLeft with '0'. A byte never gives more than three digits, so padding never has to truncate. With the option off, the string is exactly what it is today.

For checking, I keep the exact string comparison as the first test, so every frame accepted today is still accepted. When the option is on, I also accept a received sum that has at most CMD_CHECKSUM_DIGITS characters and parses as a byte. I parse with byte.TryParse using NumberStyles.None and the invariant culture. Its value rendered back with ToString() must equal the computed string. NumberStyles.None refuses signs, spaces and separators, so "+3" or " 3" stay rejected. The length check refuses "0003". A value such as "259" overflows the byte and fails TryParse, so it stays rejected even though it wraps to 3 in the sum. I considered comparing both sides numerically all the time. That would quietly loosen the default path, and the task wants the old behaviour unless a caller asks. The import of System.Globalization is needed for NumberStyles and CultureInfo.

There are a few edge cases. A frame like "ms#\r" passes the guard at the top, because the '#' is not the last character, but its sum is empty after stripping. TryParse fails on an empty string, so it is still rejected. A frame whose only mismatch is padding still writes the console message when the option is off, because that path is unchanged. The payload returned on success is still chaine.Substring(0, indexOfChksmStart), so the option does not change what callers receive, only whether they receive it. The comments that described the checksum as always unpadded, and the string-only comparison, need rewording to mention the option.

Here are some concrete values. "ms#003\r\n" gives "" today and still gives "" through the one-argument call. With the option on it gives "ms". "ms#3\r\n" gives "ms" in every case. Building "ms" with the fixed-width switch gives "ms#003\n", and without it still gives "ms#3\n". "ms#0003\r\n" and "ms#259\r\n" give "" with or without the option.

A test should pin down the following. The default overloads return byte-for-byte the same frames and results as before. The padded builder output round-trips through the tolerant check. The tolerant check accepts "003" and "03" for a sum of 3. It rejects "0003", "259", "+3" and an empty sum. It also still rejects a padded value that differs, such as "004" for a sum of 3.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Globalization;
 
 namespace IHM_capteurs.SNXN
 {
@@ -29,6 +30,10 @@
         /// Marks the start of the checksum, and it is also added into the sum itself.
         /// </summary>
         public const char CMD_CHECKSUM = '#';
+        /// <summary>
+        /// Largeur du checksum quand il est ecrit avec des zeros en tete (#003 au lieu de #3).
+        /// </summary>
+        public const int CMD_CHECKSUM_DIGITS = 3;
         public const char CMD_READ_SEPARATOR = ';';
         public const char CMD_WRITE_SET_VALUE = '=';
         public const char CMD_TABLE_SEPARATOR = ',';
@@ -93,6 +98,14 @@
         /// </summary>
         public static string getCmdWithCheckSum(string chaine)
         {
+            return getCmdWithCheckSum(chaine, false);
+        }
+
+        /// <summary>
+        /// Ajout du checksum de fin de trame, ecrit sur CMD_CHECKSUM_DIGITS chiffres si bChecksumLargeurFixe
+        /// </summary>
+        public static string getCmdWithCheckSum(string chaine, bool bChecksumLargeurFixe)
+        {
             string chaineNOK = chaine + CMD_CHECKSUM;
             // The sum runs in a byte, so it wraps modulo 256 in the default unchecked context;
             // each char is cast to byte, which keeps only its low 8 bits.
@@ -103,8 +116,13 @@
             }
             // Example: "ms" gives "ms#", and 109 + 115 + 35 = 259, which wraps to 3, so the frame
             // is "ms#3\n"; the checksum is written in decimal without padding, as one to three
-            // digits.
-            chaineNOK = chaineNOK + iResult.ToString();
+            // digits, unless bChecksumLargeurFixe pads it with zeros to "ms#003\n".
+            string sChkSum = iResult.ToString();
+            if (bChecksumLargeurFixe)
+            {
+                sChkSum = sChkSum.PadLeft(CMD_CHECKSUM_DIGITS, '0');
+            }
+            chaineNOK = chaineNOK + sChkSum;
             return chaineNOK + CMD_ENDLINE;
 
         }
@@ -116,6 +134,18 @@
         /// <param name="chaine">trame de donnees a controler</param>
         /// <returns>la trame moins le checksum si valide, rien si checksum errone</returns>
         public static string controleCheckSum(string chaine)
+        {
+            return controleCheckSum(chaine, false);
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Controle le checksum en fin de trame de type #xxx, FIN_LIGNE
+        /// </summary>
+        /// <param name="chaine">trame de donnees a controler</param>
+        /// <param name="bAccepteZerosTete">accepte aussi un checksum recu avec des zeros en tete (#003)</param>
+        /// <returns>la trame moins le checksum si valide, rien si checksum errone</returns>
+        public static string controleCheckSum(string chaine, bool bAccepteZerosTete)
         {
             int indexOfChksmStart = chaine.IndexOf(CMD_CHECKSUM, 0);
 
@@ -141,9 +171,18 @@
             sOriginChkSum = sOriginChkSum.Replace(C_FIN_REPONSE, "").Replace(C_FIN_REPONSE2, "");
             sStrCsCalc = sStrCsCalc.Replace(C_FIN_REPONSE, "").Replace(C_FIN_REPONSE2, "");
 
-            // The sums are compared as strings, so "03" does not match "3". Example: "ms#3\r\n"
-            // leaves "3" on both sides and returns "ms".
-            if (sStrCsCalc == sOriginChkSum)
+            // The sums are compared as strings, so "03" does not match "3" unless
+            // bAccepteZerosTete is set: then a received sum of at most CMD_CHECKSUM_DIGITS digits
+            // is also accepted when its value equals the computed one. Example: "ms#3\r\n"
+            // leaves "3" on both sides and returns "ms"; "ms#003\r\n" returns "ms" only with the option.
+            bool bZerosTeteOK = false;
+            byte bRecu;
+            if (bAccepteZerosTete && sOriginChkSum.Length <= CMD_CHECKSUM_DIGITS
+                && byte.TryParse(sOriginChkSum, NumberStyles.None, CultureInfo.InvariantCulture, out bRecu))
+            {
+                bZerosTeteOK = bRecu.ToString() == sStrCsCalc;
+            }
+            if (sStrCsCalc == sOriginChkSum || bZerosTeteOK)
             {
                 return chaine.Substring(0, indexOfChksmStart);
             }
